In the draft mail entity, most columns are referred to by a declared name, but CompanyShortName, ReceiptedCount and UnOpenCount are spelled out as bare text wherever they are needed, and so is the status text that decides whether a draft counts as read. The company column's name is repeated in the row reading, the column mapping and the change events, and only a comment asks for the copies to match. Each of these texts should be declared once, with the column names usable by other code like the existing ones. Values, events, mapping and read status must stay exactly as they are.

FillEntity reads most of its columns through declared names: the lines for Sender, SenderName and ReceipterName index the reader with VWDraftMail_Sender and its siblings. The three lines after them switch to reader["ReceiptedCount"], reader["UnOpenCount"] and reader["CompanyShortName"]. The comment above them gives the reason, which is simply that nobody declared constants for these columns. That is a gap in the convention, not a reason to have two conventions.

CompanyShortName is where this hurts most. Its text stands five times: once in FillEntity, twice in the ColumnAttribute, and once in each of the two change event calls. The summary on the property admits that the literals have to match each other. The compiler cannot check that. A typo in the reader key would probably only show up when a row is read, and a typo in an event call would quietly give listeners a wrong property name. With one constant, a misspelled identifier fails to build, and the real text has a single home.

I follow the pattern that is already there and add VWDraftMail_CompanyShortName, VWDraftMail_ReceiptedCount and VWDraftMail_UnOpenCount as public constants with the same prefix. I considered nameof, since each text equals its property name, but these strings are first of all the column names of a query. Tying them to the C# identifier would mean that renaming a property silently changes which column is read. Constants also keep the entity on one idiom and are legal as attribute arguments, which the ColumnAttribute needs.

The two count names deserve a remark of their own. The existing comment on the constants says the names serve both as reader keys and as property names for the change events. That fits CompanyShortName, so it goes straight after VWDraftMail_ReceipterName. The counts raise no change events, so I put their names in a separate group with a comment saying that they are reader keys only. Otherwise the older comment would appear to promise events that never come.

IsRead has the same weakness in a smaller form. It compares ReceiptStatus with "未阅读" inline, and nothing in the expression says that this is the unread marker. I give it a private constant, UNREAD_STATUS, next to the other names. It stays private because only this comparison needs it, and making a status value public would invite other code to depend on it without any need. The operator and the text stay the same, so the comparison is still exact.

Take a row with ReceiptedCount 2, UnOpenCount 1 and CompanyShortName "East". Today the reader is indexed with the three literals and the new entity gets 2, 1 and "East". Afterwards it is indexed with constants holding the same three texts, in the same order and with the same conversions, so the entity gets 2, 1 and "East" again. Setting the company name from null to "East" still raises the changing and then the changed event, both with the name "CompanyShortName", the old value null and the new value "East". For IsRead, a status of "未阅读" gives false before and after, while null or an empty string gives true before and after.

Three comments would become wrong or misleading and have to move along. The one in FillEntity no longer needs to excuse the literals, but its useful half stays: the draft query must return these columns under exactly these names. The summary on CompanyShortName must stop saying that the column has no constant. The note on the backing fields for the recipient and company names points to the attributes and setters for the column names, and it should point to the constants instead. The only thing other code can notice is that three more public names exist.

A test should pin the texts, not the identifiers. I would feed FillEntity a reader whose columns carry the literal names, so that a later change to a constant's value fails, and check the two counts and the company name. A second check would subscribe to the change events, assign a company name and expect the literal "CompanyShortName". A third would cover IsRead with "未阅读", null and some other status.

@@ -70,11 +70,10 @@
             en.Sender = ConvertHelper.ConvertTo<string>(reader[VWDraftMail_Sender]);
             en.SenderName = ConvertHelper.ConvertTo<string>(reader[VWDraftMail_SenderName]);
             en.ReceipterName = ConvertHelper.ConvertTo<string>(reader[VWDraftMail_ReceipterName]);
-            // Looked up by literal names because no constants exist for these three columns. The
-            // draft query must return them under exactly these names.
-            en.ReceiptedCount = ConvertHelper.ConvertTo<int>(reader["ReceiptedCount"]);
-            en.UnOpenCount = ConvertHelper.ConvertTo<int>(reader["UnOpenCount"]);
-            en.CompanyShortName = ConvertHelper.ConvertTo<string>(reader["CompanyShortName"]);
+            // The draft query must return these three columns under exactly the declared names.
+            en.ReceiptedCount = ConvertHelper.ConvertTo<int>(reader[VWDraftMail_ReceiptedCount]);
+            en.UnOpenCount = ConvertHelper.ConvertTo<int>(reader[VWDraftMail_UnOpenCount]);
+            en.CompanyShortName = ConvertHelper.ConvertTo<string>(reader[VWDraftMail_CompanyShortName]);
 
             return en;
         }
@@ -84,7 +83,7 @@
         /// string.
         /// </summary>
         public bool IsRead {
-            get { return ReceiptStatus != "未阅读"; }
+            get { return ReceiptStatus != UNREAD_STATUS; }
         }
         #endregion
 
@@ -108,6 +107,19 @@
         public const string VWDraftMail_Sender = "Sender";
         public const string VWDraftMail_SenderName = "SenderName";
         public const string VWDraftMail_ReceipterName = "ReceipterName";
+        public const string VWDraftMail_CompanyShortName = "CompanyShortName";
+
+        /// <summary>
+        /// Reader column keys only: the two count properties raise no change events, so these
+        /// names are never reported to listeners.
+        /// </summary>
+        public const string VWDraftMail_ReceiptedCount = "ReceiptedCount";
+        public const string VWDraftMail_UnOpenCount = "UnOpenCount";
+
+        /// <summary>
+        /// The ReceiptStatus text that marks a row as unread. IsRead compares against it exactly.
+        /// </summary>
+        private const string UNREAD_STATUS = "未阅读";
 
         // 消息ID
         private string m_MessageID;
@@ -133,7 +145,7 @@
         private string m_SenderName;
         /// <summary>
         /// The recipient name and company name have no comments of their own; their column names
-        /// come from the attributes and setters below.
+        /// are declared with the constants above.
         /// </summary>
         private string m_ReceipterName;
         private string m_CompanyShortName;
@@ -244,19 +256,19 @@
 
 
         /// <summary>
-        /// This column has no constant, so this literal must match the one FillEntity reads and the
-        /// one the setter reports.
-        /// </summary>
-        [ColumnAttribute(5, "", "CompanyShortName", "CompanyShortName", "所在单位", "NVarChar", 50, -1, false, false, true, false, YesOrNo.Y, YesOrNo.Y, false, false, false, null, ALLATRO.Persistence.FieldDomainType.Logical)]
+        /// The company name as the view returns it. FillEntity, the column mapping and the change
+        /// events all take the column name from the same constant.
+        /// </summary>
+        [ColumnAttribute(5, "", VWDraftMail.VWDraftMail_CompanyShortName, VWDraftMail_CompanyShortName, "所在单位", "NVarChar", 50, -1, false, false, true, false, YesOrNo.Y, YesOrNo.Y, false, false, false, null, ALLATRO.Persistence.FieldDomainType.Logical)]
         public string CompanyShortName {
             set {
                 if(m_CompanyShortName == value)
                     return;
                 string oldValue = m_CompanyShortName;
                 // Listeners get "CompanyShortName" as the property name.
-                OnPropertyValueChanging(this, "CompanyShortName", oldValue, value);
+                OnPropertyValueChanging(this, VWDraftMail_CompanyShortName, oldValue, value);
                 m_CompanyShortName = value;
-                OnPropertyValueChanged(this, "CompanyShortName", oldValue, value);
+                OnPropertyValueChanged(this, VWDraftMail_CompanyShortName, oldValue, value);
             }
             get {
                 return m_CompanyShortName;
